The laser beam's width pulse always runs at the same fixed speed relative to the distance spent. Designers cannot make one beam flicker faster or slower than another, or switch the pulse off without changing the scale data. The pulse speed should be adjustable per beam, and the current look should remain the default.

In doUpdateScale the width comes from Mathf.PingPong(Distance * 30.0f, 10.0f) scaled by 0.1, where Distance is 1 - DistFactor. That result is the lerp factor between ZoomFromScale and ZoomTOScale. The 30 is a bare literal, so every laser beam pulses through the same number of half cycles over its travel. The only way to stop the pulse is to zero the data's ZoomTOScale, and that also throws away the wider target width.

I want a serialized rate on the component, ZoomPulseRate, that takes the place of the literal and defaults to 30.0f. The component is probably also created through AddComponent with reflection-set fields, as it is for TRACE_WALL, so the field initializer has to carry the default rather than relying on inspector data. I am keeping the 10-unit ping-pong length and the 0.1 factor as they are, because together they map the phase onto 0..1 for the lerp. Only the speed should vary. I could scale ZoomFromScale or ZoomTOScale instead, but those control how wide the beam gets, not how fast it pulses.

A negative rate would run the phase backwards through Mathf.PingPong, which has no clear meaning, so I clamp the rate at zero with Mathf.Max. A rate of 0 gives PingPong(0, 10) = 0, a lerp factor of 0, and a steady width at ZoomFromScale. That gives a clean off switch. The comment above the PingPong call currently cites the fixed 30 and has to be updated to refer to the rate. A test should check that the default rate reproduces the old widths, and that a rate of 0 holds the width at ZoomFromScale.

Take ZoomFromScale 1.2, ZoomTOScale 1.5 and DistFactor 0.9, so Distance is 0.1. Today the phase is 3, the factor is 0.3 and the width is 1.29. With the default rate the width is still 1.29. With ZoomPulseRate 60 the phase is 6, the factor is 0.6 and the width is 1.38. With 0 the width stays at 1.2.

@@ -21,6 +21,11 @@
     protected float ZoomTOScale;
 
     public float ZoomScale = 1.0f;
+
+    // How fast the width pulses against the distance spent: the ping-pong phase advances by this
+    // many units (out of a 10-unit half cycle) per unit of DistFactor. 30 keeps the usual pulse;
+    // 0 or less holds the width at ZoomFromScale.
+    [SerializeField] protected float ZoomPulseRate = 30.0f;
 
     public override void InitializeComponent(AProjectile aOwner)
     {
@@ -94,9 +99,11 @@
         if (0 < ZoomTOScale)
         {
             float Distance = 1.0f - DistFactor;
-            // Width pulses with PingPong(30 × (1 - DistFactor), 10) × 0.1, so a full rise takes a
-            // change of one third in that quantity.
-            float time = Mathf.PingPong(Distance * 30.0f, 10.0f);
+            // Width pulses with PingPong(ZoomPulseRate × (1 - DistFactor), 10) × 0.1, so with the
+            // default rate of 30 a full rise takes a change of one third in that quantity; a rate
+            // of 0 keeps the phase at 0 and the width at ZoomFromScale.
+            float pulseRate = Mathf.Max(0.0f, ZoomPulseRate);
+            float time = Mathf.PingPong(Distance * pulseRate, 10.0f);
             var width = Mathf.Lerp(ZoomFromScale, ZoomTOScale, (time * 0.1f));
             laserBeam.SetWidth(width);
         }
